When an update check finds changed resource files, the installed copies are deleted before anything is downloaded. A player who then skips the update, loses the connection or closes the app is left with a sub-game that has files missing and may no longer start.

Keep the installed files playable until every changed file has been downloaded and verified, then switch them over together. If the switch fails, put the old files back and report the usual update failure. Verified downloads from an unfinished run should be reused, and failing to write a download should count as a failed download.

The weak point is the comparison loop in Update. For every entry in the remote list whose name resolves inside the store folder it works out needUpdate, and when that is true it calls FileUtil.DeleteFile on the installed path and only then queues the entry. The comment there presents this as a benefit, since no outdated file waits at the path. In practice an outdated file belongs to a complete older set that still runs, while a missing file belongs to no set at all.

The damage is easiest to see through OptionalUpdate, which does nothing except call Finish, and I know the manager calls it on the current updater. Take a list with a.ab, b.ab and c.ab where only a.ab matches its MD5. Under the present lines b.ab and c.ab are gone from the store folder as soon as the loop ends. If the player then chooses to skip, Finish runs and the sub-game opens with one file out of three. With the new loop nothing installed is touched, so skipping leaves the old a.ab, b.ab and c.ab in place.

The second case is a partial failure. DoLoadCDNFiles writes the response straight to localFilePath, checks the MD5 there and deletes the file on a mismatch. If b.ab verifies and c.ab never does, the run ends in the UPDATE_FAIL branch with a new b.ab, no c.ab and the old version still recorded. Even without the early deletion, writing downloads in place would leave a mixture of two versions. Both the deletion and the direct write therefore have to go.

My approach is to write each download beside the file it will replace, under the same name plus a suffix, and to swap them all in once the whole queue is verified. I considered a separate staging folder under the store path. It would be tidier to look at, but names from the remote list are checked against the store folder, and joining them to a deeper folder would mean resolving and checking them a second time. A plain suffix on the already accepted path keeps the file in the same directory, and it makes the final step a rename within one folder, with no copying of data.

A new map, dicStaged, holds the files that are verified and waiting to be swapped. AddLoadSucceedFile puts each good download into it, and the comparison loop puts in staged copies left by an earlier run whose MD5 matches the current list. I keep it apart from dicDownloadSucceed because that map means fetched in this run and lets a later pass skip files, and it should keep that meaning after the swap, when dicStaged is emptied.

Files recovered from an earlier run do not go into dicWaitDownload. Today a file verified before an interruption already sits at its final path, so the next check does not queue it and it is not counted as something to fetch. I want the same outcome. In the partial failure above, the next check finds b.ab.update_new intact, places b.ab in dicStaged and queues only c.ab. A staged copy with the wrong MD5, perhaps truncated or from an older list, is deleted and its file is queued normally.

That changes the early exit after the check. Testing only dicWaitDownload.Count would call Finish when every download is already staged but nothing has been swapped, and the finished update would never arrive. The exit now also requires dicStaged to be empty. When only staged files exist, the code carries on toward OnUpdate, where an empty queue downloads nothing and the swap goes ahead. The progress arithmetic with an empty queue probably needs no care, because its percentage is only worked out when some bytes are already done, but it is worth confirming.

The swap itself is ApplyStagedFiles, an ordinary method and not a coroutine. Stop cancels coroutines, and a cancelled coroutine halts at a yield; with no yield between the first rename and the last, Stop cannot leave half the files switched. Renames are cheap, so doing them in one frame should be acceptable. For each file the installed copy is parked under a second suffix and the staged copy takes its name. Parked copies are deleted only once all the swaps have succeeded.

If a rename throws, for instance because a file is held open, every path touched so far goes through UndoSwap in reverse order. That method has to cope with the path that failed halfway. If the staged copy still exists, the file at the real path is the old one and must stay there; if the staged copy is gone, the file at the real path is the new one and goes back to its staged name. After that the parked copy returns when the real path is empty. The path is recorded before its swap begins, so a failure between the two renames is covered as well. OnUpdate then stops the network monitor and broadcasts UPDATE_FAIL, exactly as it does for failed downloads.

A process killed in the middle of the swap cannot run that code, so the comparison loop also looks for parked copies. Finding one means an earlier swap or its cleanup was cut off, and UndoSwap restores the old file and keeps the new one staged, ready to be verified and applied again. This is not a full transaction: between the kill and the next check the folder can still be mixed. The window shrinks from the whole download to a burst of renames, and I do not think a journal file is justified for the remainder.

Order matters at the end of OnUpdate. ReadRemoteVersion is a coroutine that can wait on the network, so I leave it ahead of the swap. The renames and SetLocalVersion then run without a yield between them, and Stop cannot separate new files from their recorded version. A missing remote version still leaves the stored one alone and still reaches Finish, as it does today.

Keeping both sets costs disk space, roughly the size of the changed files until the swap is done. That makes a full disk more likely, and File.WriteAllBytes currently sits unguarded in the download coroutine, where an exception would end the pass without any failure being broadcast. I move the write into WriteStagedFile, which logs the exception, removes the partial file and returns false. The caller adds the file to the failure map, so it takes the same route as a bad response and can end in UPDATE_FAIL.

Leftovers need an owner too. A staged file whose entry vanishes from a later list would never be matched again, so DeleteLeftovers sweeps both suffixes from the sub-game's folder after a successful swap, and also when a check finds nothing to do. It covers only that folder; a listed file living elsewhere under the store path could leave a stray copy behind, which wastes space but is never used by the updater. Whether any loader enumerates the sub-game folder and would trip over the extra names still has to be checked.

Tests should pin down four things. Skipping after a check leaves every installed file byte for byte as it was. One file that never verifies leads to UPDATE_FAIL with the old set intact, and a following check fetches only that file. A rename that throws halfway restores every earlier file and does not record the new version. Finally, a parked copy planted next to a new file before the check is undone, after which the update completes and neither suffix remains in the folder.

@@ -3,9 +3,11 @@
  * on disk. Construction starts CheckDo, which decides through NeedUnPack whether packaged files
  * must be copied out by UnPack, and then goes on to Update. Update reads the server config,
  * compares a remote file list by MD5 and queues the changed files. OnUpdate downloads the queue
- * through DoLoadCDNFiles, retries failures, records the new version and calls Finish. The three
- * file-name maps and the coroutine handles are the state shared between these steps, and all
- * progress reaches the UI only as Messenger broadcasts.
+ * through DoLoadCDNFiles into staged copies beside the installed files, retries failures, swaps
+ * all staged copies in at once, records the new version and calls Finish. Until that swap the
+ * installed files stay as they are, so an update that is skipped, stopped or failed leaves the
+ * sub-game playable. The file-name maps and the coroutine handles are the state shared between
+ * these steps, and all progress reaches the UI only as Messenger broadcasts.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,20 @@
     /// here, so a retry pass does not fetch them again.
     /// </summary>
     Dictionary<string, AssetFileInfo> dicDownloadSucceed = new Dictionary<string, AssetFileInfo>();
+    /// <summary>
+    /// Holds every file whose verified new copy lies beside the installed one and waits to be
+    /// swapped in, whether it was fetched in this run or left by an earlier one. ApplyStagedFiles
+    /// empties it.
+    /// </summary>
+    Dictionary<string, AssetFileInfo> dicStaged = new Dictionary<string, AssetFileInfo>();
+
+    /// <summary>
+    /// Added to the installed file's path. The first marks a downloaded copy that is not in use
+    /// yet, the second an old copy parked while the swap is running.
+    /// </summary>
+    private const string StagedSuffix = ".update_new";
+    private const string ReplacedSuffix = ".update_old";
+
     private WorkState state;
     /// <summary>
     /// These handles are kept so Stop can cancel the matching coroutine. The two cleared by their
@@ -203,7 +219,8 @@
     }
 
     /// <summary>
-    /// Skips the resource download entirely and completes through Finish.
+    /// Skips the resource download entirely and completes through Finish. The check before it
+    /// replaces no installed file, so the sub-game goes on with its old resources.
     /// </summary>
     public virtual void OptionalUpdate()
     {
@@ -281,8 +298,8 @@
 
         bool needUpdate = false;
 
-        // All three maps are reset before the queue is rebuilt, so every check starts from empty
-        // wait, failure and success maps.
+        // All maps are reset before the queue is rebuilt, so every check starts from empty wait,
+        // failure, success and staged maps. Staged copies on disk are found again below.
         InitLoadFile();
 
         for (int i = 0; i < remoteFileList.assetFiles.Length; i++)
@@ -297,15 +314,32 @@
             }
             string filePath = Path.Combine(Env.StorePath, fileInfo.fileName);
 
-            // A file is queued when it is missing or its MD5 differs. The old local copy is
-            // deleted first, so no outdated file stays at that path while it waits for download.
+            // An old copy still parked beside its file means that an earlier swap was cut off, so
+            // that swap is undone before anything is compared.
+            if (File.Exists(filePath + ReplacedSuffix)) UndoSwap(filePath);
+
+            // A file needs an update when it is missing or its MD5 differs. The installed copy is
+            // left alone, because the sub-game must stay playable until the whole update is ready.
             needUpdate = !File.Exists(filePath) || fileInfo.md5 != Util.MD5File(filePath);
-            if (needUpdate)
-            {
-                FileUtil.DeleteFile(filePath);
-                if (!dicWaitDownload.ContainsKey(fileInfo.fileName)) dicWaitDownload.Add(fileInfo.fileName, fileInfo);
-
-                Debug.Log(string.Format("needdownload file:{0}", fileInfo.fileName));
+            if (needUpdate
+             && !dicWaitDownload.ContainsKey(fileInfo.fileName)
+             && !dicStaged.ContainsKey(fileInfo.fileName))
+            {
+                string stagedFilePath = filePath + StagedSuffix;
+                if (File.Exists(stagedFilePath) && fileInfo.md5 == Util.MD5File(stagedFilePath))
+                {
+                    // An unfinished run already fetched this version. It only has to be swapped
+                    // in, so it is not queued and does not count towards the download size.
+                    dicStaged.Add(fileInfo.fileName, fileInfo);
+                    Debug.Log(string.Format("already staged file:{0}", fileInfo.fileName));
+                }
+                else
+                {
+                    // A staged copy that does not match is truncated or outdated.
+                    FileUtil.DeleteFile(stagedFilePath);
+                    dicWaitDownload.Add(fileInfo.fileName, fileInfo);
+                    Debug.Log(string.Format("needdownload file:{0}", fileInfo.fileName));
+                }
             }
         }
 
@@ -313,8 +347,10 @@
         Messenger.Broadcast("CHECK_HOTSEVEREND");
         yield return new WaitForSeconds(0.1f);
 
-        if (dicWaitDownload.Count <= 0)
-        {
+        // With an empty queue but staged files left, OnUpdate still has to run to swap them in.
+        if (dicWaitDownload.Count <= 0 && dicStaged.Count <= 0)
+        {
+            DeleteLeftovers();
             Finish();
             yield break;
         }
@@ -390,8 +426,19 @@
         }
         yield return SingleMono<ThreadManager>.Instance.StartCoroutine(AssetConfigHandle.ReadRemoteVersion());
         AssetGameVersion remoteVersion = AssetConfigHandle.GetRemoteVersion(gameName);
+        // From here to Finish nothing yields, so Stop cannot separate the swapped files from the
+        // version recorded for them. A failed swap has put the old files back and ends the run
+        // like a failed download.
+        if (!ApplyStagedFiles())
+        {
+            //更新失败
+            NetworkMonitor.Stop();
+            Messenger.Broadcast("UPDATE_FAIL");
+            yield break;
+        }
         // The stored version moves to the remote one only after every queued file has been
-        // verified. If the remote version is missing, the old one stays, but Finish still runs.
+        // verified and swapped in. If the remote version is missing, the old one stays, but
+        // Finish still runs.
         if (remoteVersion != null) AssetConfigHandle.SetLocalVersion(gameName, remoteVersion.version);
         NetworkMonitor.Stop();
         Finish();
@@ -465,16 +512,21 @@
                 AddLoadFailFile(kv.Value);
                 continue;
             }
-            string localFilePath = Path.Combine(Env.StorePath, kv.Value.fileName);
-            FileUtil.CreateFolderForFile(Env.StorePath + kv.Value.fileName);
-            // Data is written to disk before it is checked. A file whose MD5 does not match the
-            // list is deleted again and counted as failed, so only verified files stay on disk.
-            File.WriteAllBytes(localFilePath, request.downloadHandler.data);
+            // Data goes to a staged copy beside the installed file and is checked there. A copy
+            // whose MD5 does not match the list is deleted again and counted as failed, and the
+            // installed file is not touched in either case.
+            string stagedFilePath = Path.Combine(Env.StorePath, kv.Value.fileName) + StagedSuffix;
+            bool written = WriteStagedFile(stagedFilePath, request.downloadHandler.data);
             request.Dispose();
-            if (kv.Value.md5 != Util.MD5File(localFilePath))
+            if (!written)
+            {
+                AddLoadFailFile(kv.Value);
+                continue;
+            }
+            if (kv.Value.md5 != Util.MD5File(stagedFilePath))
             {
                 Debug.LogError(string.Format("request download md5 mismatch {0}", remoteFilePath));
-                FileUtil.DeleteFile(localFilePath);
+                FileUtil.DeleteFile(stagedFilePath);
                 AddLoadFailFile(kv.Value);
                 continue;
             }
@@ -507,11 +559,122 @@
         return fullPath.StartsWith(basePath, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Returns false when the data cannot be written, for example on a full disk. The caller then
+    /// counts the file as a failed download, so the pass goes on instead of breaking off.
+    /// </summary>
+    private static bool WriteStagedFile(string stagedFilePath, byte[] data)
+    {
+        try
+        {
+            FileUtil.CreateFolderForFile(stagedFilePath);
+            File.WriteAllBytes(stagedFilePath, data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("write staged file fail {0}: {1}", stagedFilePath, e.Message));
+            FileUtil.DeleteFile(stagedFilePath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps every staged file in, or none of them. It never yields, so Stop cannot land between
+    /// two files. The old copies are deleted only after the last swap has succeeded; until then
+    /// any error puts all of them back and returns false.
+    /// </summary>
+    bool ApplyStagedFiles()
+    {
+        List<string> swapped = new List<string>();
+        try
+        {
+            foreach (KeyValuePair<string, AssetFileInfo> kv in dicStaged)
+            {
+                string filePath = Path.Combine(Env.StorePath, kv.Value.fileName);
+                // Listed before its swap starts, so a swap that breaks off halfway is undone too.
+                swapped.Add(filePath);
+                SwapInStaged(filePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("apply staged files fail {0}: {1}", gameName, e.Message));
+            for (int i = swapped.Count - 1; i >= 0; i--)
+            {
+                UndoSwap(swapped[i]);
+            }
+            return false;
+        }
+
+        for (int i = 0; i < swapped.Count; i++)
+        {
+            FileUtil.DeleteFile(swapped[i] + ReplacedSuffix);
+        }
+        dicStaged.Clear();
+        DeleteLeftovers();
+        return true;
+    }
+
+    /// <summary>
+    /// Parks the installed file, if there is one, and gives its name to the staged copy. Both are
+    /// renames inside one folder, so no file data is copied.
+    /// </summary>
+    private static void SwapInStaged(string filePath)
+    {
+        string replacedFilePath = filePath + ReplacedSuffix;
+        // File.Move does not overwrite, so an older parked copy has to go first.
+        FileUtil.DeleteFile(replacedFilePath);
+        if (File.Exists(filePath)) File.Move(filePath, replacedFilePath);
+        File.Move(filePath + StagedSuffix, filePath);
+    }
+
+    /// <summary>
+    /// Takes back one swap from whatever point it reached. While the staged copy still exists, the
+    /// file at the real path is the old one and stays. Otherwise it is the new one and returns to
+    /// its staged name, where a later check can pick it up again.
+    /// </summary>
+    private static void UndoSwap(string filePath)
+    {
+        string stagedFilePath = filePath + StagedSuffix;
+        string replacedFilePath = filePath + ReplacedSuffix;
+        try
+        {
+            if (!File.Exists(stagedFilePath) && File.Exists(filePath)) File.Move(filePath, stagedFilePath);
+            if (!File.Exists(filePath) && File.Exists(replacedFilePath)) File.Move(replacedFilePath, filePath);
+        }
+        catch (Exception e)
+        {
+            // One file that cannot be restored must not keep the others from being restored.
+            Debug.LogError(string.Format("undo swap fail {0}: {1}", filePath, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Deletes staged and parked copies that no current list entry refers to any more. Called only
+    /// when nothing is waiting to be swapped in.
+    /// </summary>
+    void DeleteLeftovers()
+    {
+        string gamePath = Env.StorePath + gameName;
+        if (!Directory.Exists(gamePath)) return;
+        string[] files = Directory.GetFiles(gamePath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (files[i].EndsWith(StagedSuffix, StringComparison.Ordinal)
+             || files[i].EndsWith(ReplacedSuffix, StringComparison.Ordinal))
+            {
+                FileUtil.DeleteFile(files[i]);
+            }
+        }
+    }
+
     void InitLoadFile()
     {
         dicWaitDownload = new Dictionary<string, AssetFileInfo>();
         dicDownloadFails = new Dictionary<string, AssetFileInfo>();
         dicDownloadSucceed = new Dictionary<string, AssetFileInfo>();
+        dicStaged = new Dictionary<string, AssetFileInfo>();
     }
 
     /// <summary>
@@ -538,6 +701,8 @@
         if (!dicDownloadFails.ContainsKey(fileInfo.fileName))
         {
             dicDownloadSucceed.Add(fileInfo.fileName, fileInfo);
+            // The verified copy is still under its staged name until ApplyStagedFiles runs.
+            dicStaged[fileInfo.fileName] = fileInfo;
         }
     }
     void RemoveLoadSucceedFile(AssetFileInfo fileInfo)
@@ -607,8 +772,8 @@
 
     public virtual void Stop()
     {
-        // Stop leaves the three maps untouched, so a later OnUpdate works from the same queue and
-        // skips files already verified.
+        // Stop leaves the maps and the staged copies untouched, so a later OnUpdate works from the
+        // same queue, skips files already verified and still swaps them in at the end.
         state = WorkState.FREE;
         // The reads these steps wait on (versions, server config, file list) run to their end on their own.
         if (cCheckDo != null) SingleMono<ThreadManager>.Instance.StopCoroutine(cCheckDo);
